A distance joint descriptor's native buffer can be freed while it is still being used. If calling code keeps only the object returned by `Spring` and drops the descriptor, garbage collection can release the buffer that the spring points into. The same can happen in the middle of a distance or flag access, `SetToDefault` or `Clone` when that is the last use of the descriptor. A held spring should keep its descriptor alive until the spring is dropped or the descriptor is explicitly disposed, and each of those members should finish before the buffer can go. Values and signatures stay the same.

The descriptor is a managed shell around a native buffer, and the members here reach that buffer through raw pointers. The garbage collector does not see a raw pointer as a reference to the object that owns the memory. Once the pointer has been read, nothing ties the lifetime of the buffer to the code still using it, except whatever managed reference to the descriptor happens to remain. The base class disposes the buffer, and it probably also does so from a finalizer when nobody calls `Dispose`. That is the case I am concerned with.

The widest window is in `Spring`. The getter builds a `SpringDesc` from `&root->spring`, an address inside the descriptor's own buffer, and stores it in `proxySpring`. That field keeps the spring alive for as long as the descriptor lives, but nothing here points the other way. The spring is given only an address, so a caller who holds the spring does not hold the descriptor.

Take `var spring = new DistanceJointDesc().Spring;` followed later by a write through `spring`. Under the present lines the descriptor is unreachable as soon as the getter returns. If a collection and the finalizer run before the write, the write lands in memory that has probably been freed. Under the new lines the same statement leaves the descriptor reachable through the spring, so the write goes into a live buffer however many collections happen in between.

The scalar members have a narrower version of the same fault. In `data->maxDistance = value`, the last use of `this` is reading the pointer. Optimised code is free to treat the descriptor as dead from there on, even though the store has not happened yet. `MinDistance` and `Flags` have the same shape. `SetToDefault` has a longer window, because the pointer is handed to a native function and the descriptor can be collected while that function is still writing.

For a concrete case, say a descriptor has `MaxDistance` set to 5 and its very last use is reading that property. Today the read normally gives 5, but if finalization slips in between fetching the pointer and loading the float, the result is whatever the freed memory holds. With the new getter the float is copied into a local, the descriptor is kept reachable past that copy, and the answer is 5. The flag getter gets the same treatment, with its cast unchanged.

For these members `GC.KeepAlive(this)` after the last native access is the right tool. It costs almost nothing, changes no value, and says exactly what is meant. Its position matters: placed before the access, or skipped by an early return, it would protect nothing. That is why the getters need a local and can no longer be a single return expression. I also put it in `Clone`, since the copy constructor receives only this object and probably reads its buffer while filling the new one.

That call does not help with the spring, whose use happens after the getter has returned. There the link has to last as long as the proxy does. The most direct form would be an owner reference inside `SpringDesc`, but that class probably serves other descriptors as well, and I prefer to keep the fix with the descriptor that hands out the interior pointer. Returning a detached copy of the spring values would avoid the lifetime question, but writes made through `Spring` would stop reaching the joint descriptor, which defeats the purpose of the property.

A `ConditionalWeakTable` keyed by the spring, with the descriptor as the value, gives the link from outside. While the spring is reachable the table keeps the descriptor reachable, and the table itself keeps neither alive. An ordinary static dictionary would hold every descriptor for ever. The descriptor also refers back to its spring through `proxySpring`, which makes a cycle, but this table is built to cope with that: when neither object is reachable from elsewhere, both can be collected together. The type arrived in the same framework version as the `HandleProcessCorruptedStateExceptions` attribute already used here, so it should demand nothing newer.

In the getter I register the spring before assigning `proxySpring`. That way a spring can never be returned from the cached field without its owner being recorded. When the buffer is null, nothing is created or registered and the getter still returns null, as it does today. Repeated reads return the same cached object, so there is one entry for each proxy the getter builds.

Explicit disposal needs one matching step. `__DisposeProxies__` deletes the proxy and clears the field, and if the table entry stayed, a caller still holding the dead spring would pin a disposed descriptor for no benefit. Removing the entry right after `DeleteSelf` ends the link. I do not try to make a spring usable after its descriptor has been disposed: that is a deliberate release by the caller and stays as it is. What does change for callers is that an undisposed descriptor now lives as long as its held spring, so its native memory may be released later than before.

A test should create a descriptor in a separate non-inlined method, return its spring together with a `WeakReference` to the descriptor, force a collection and wait for finalizers. The weak reference must still be alive while the spring is held, and a value written through the spring must read back. After the spring is dropped and collection is forced again, the weak reference should die. A second case should dispose the descriptor while holding the spring and check that the descriptor can then be collected.

The accessor race is hard to trigger on demand, so I would cover those members with plain round trips, for example 5 for the maximum, 2 for the minimum and a flag value, plus a clone that carries them over. One thing still has to be checked outside this change: `GetNx` hands out the raw pointer, and any code that passes it on, probably joint creation, needs to keep the descriptor reachable for the length of its own native call.

@@ -2,9 +2,12 @@
  * Exposes a distance joint descriptor that lives in native memory as managed properties. The typed
  * data pointer reinterprets the base class buffer, and the scalar and flag properties read and
  * write that buffer directly. Spring lazily wraps the embedded spring field in a cached proxy.
- * Dispose releases that proxy before the base class disposes the buffer.
+ * Dispose releases that proxy before the base class disposes the buffer. The members here that use
+ * the buffer keep the descriptor reachable until they are done with it, and a live Spring proxy
+ * keeps its descriptor reachable too, so that finalization cannot free the buffer under them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using System.Runtime.ExceptionServices;
 
@@ -16,6 +19,12 @@
 	public partial class DistanceJointDesc : JointDesc
 	{	
 	internal SpringDesc proxySpring;
+
+	// A spring proxy holds only a raw address inside the descriptor's buffer, which the garbage
+	// collector does not see as a reference. Each entry keeps the descriptor reachable for as long
+	// as its spring proxy is, without keeping either of them alive by itself.
+	private static readonly ConditionalWeakTable<SpringDesc, DistanceJointDesc> springOwners =
+		new ConditionalWeakTable<SpringDesc, DistanceJointDesc>();
 
 	internal unsafe NxDistanceJointDesc*	data 
 	{ 
@@ -35,13 +44,19 @@
 
 		public DistanceJointDesc Clone()
 		{
-			return new DistanceJointDesc(this);
+			var copy = new DistanceJointDesc(this);
+			// The source buffer must outlive the copying.
+			GC.KeepAlive(this);
+			return copy;
 		}
 	
 		
 		 public unsafe void SetToDefault()
 		{
 			Module1.NxDistanceJointDesc_setToDefault((NxDistanceJointDesc*)base.data, false);
+			// The native call sees only the pointer, so the descriptor has to stay reachable until
+			// the call has returned.
+			GC.KeepAlive(this);
 		}
 
 		
@@ -53,6 +68,9 @@
 				// Clearing the field after DeleteSelf makes a later Spring read build a new proxy
 				// instead of returning the deleted one.
 				proxySpring.DeleteSelf();
+				// The deleted proxy no longer needs the buffer, so a caller that still holds it
+				// must not keep this descriptor in memory.
+				springOwners.Remove(proxySpring);
 				proxySpring = null;
 			}	
 		}
@@ -67,7 +85,13 @@
 					// If the buffer is null, proxySpring stays null, so the getter returns null
 					// and tries again on the next read.
 					if (null!=root)
-					{proxySpring = new SpringDesc(&root->spring);}
+					{
+						var spring = new SpringDesc(&root->spring);
+						// Register the owner before the proxy is cached, so that no caller can
+						// get a spring that does not keep this descriptor alive.
+						springOwners.Add(spring, this);
+						proxySpring = spring;
+					}
 				}
 				return proxySpring; 
 			}		
@@ -76,24 +100,51 @@
 		 [MyDocAttr(typeof(NxJointDesc), "maxDistance", false)]
 		public unsafe float MaxDistance 
 		{ 
-			get { return data->maxDistance; }
+			get
+			{
+				float result = data->maxDistance;
+				GC.KeepAlive(this);
+				return result;
+			}
 			// The value goes straight into native memory, with no check against MinDistance or any
 			// other range.
-			set { data->maxDistance = value; }
+			set
+			{
+				data->maxDistance = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		 [MyDocAttr(typeof(NxJointDesc), "minDistance", false)]
 		public unsafe float MinDistance 
 		{ 
-			get { return data->minDistance; }
-			set { data->minDistance = value; }
+			get
+			{
+				float result = data->minDistance;
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				data->minDistance = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		 [MyDocAttr(typeof(NxJointDesc), "flags", false)]
 		public unsafe DistanceJointFlags Flags 
 		{ 
-			get { return (DistanceJointFlags)data->flags; }
-			set { data->flags = (uint)value; }
+			get
+			{
+				var result = (DistanceJointFlags)data->flags;
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				data->flags = (uint)value;
+				GC.KeepAlive(this);
+			}
 		}
 		
 		 [HandleProcessCorruptedStateExceptions]
